The clinic appointment command always fetches appointments for every patient booked in the given clinics. It collects each clinic's patients from its slots and then runs a remote appointment query for each distinct one. A caller that only cares about certain patients, or already holds some patients' appointments, still pays for every query and must discard the unwanted results itself.

Callers should be able to name the patients to include and the patients to leave out. Unwanted patients should then never be queried. When no patients are named, the command must behave exactly as it does today.

The public Execute walks ClinicIens. For each clinic it calls GetPatients, which runs the nested slot listing for the date range and flattens every slot's PatientList into one list of IEN strings. Execute then takes the Distinct values and, for each one, sets PatientIen, StartTime and EndTime on the shared ListPatientAppointmentFromPatientCommand and appends whatever its Execute returns. So the number of remote calls per clinic is one slot listing, possibly paged, plus one appointment query per distinct booked patient. The per-patient queries are the costly part, and nothing in the command lets a caller narrow them.

The one caller I know of sets ClinicIens, StartDate, EndDate and MaxCount, then runs Execute inside a client action. It wants everything, so whatever I add has to default to the current behaviour. Leaving the new inputs null must mean that nothing changes: the same queries run in the same order and give the same result.

I am adding two optional collections. PatientIens is an include list: when it is set, only patients in it are queried. ExcludedPatientIens is an exclude list: patients in it are never queried. These are one feature, screening which booked patients get an appointment query. I want both because they serve the two common situations. One caller tracks a known group of patients and wants only their clinic appointments. Another has already loaded some patients through another path and only wants the rest. Both are typed as IEnumerable<string>, to match ClinicIens.

The other obvious approach is to let Execute run as it does and filter the returned PatientAppointment list afterwards. That saves nothing, because the whole point is to avoid the per-patient round trips. The screen therefore belongs where the patient IENs first exist as a list, which is inside GetPatients, after the slot PatientLists have been flattened. I considered screening inside the foreach in Execute instead. Doing it in GetPatients lets me log the kept count next to the existing booked-count line. It also keeps Execute's loop focused on issuing queries. GetPatients is private, so I can add the two prepared sets to its signature without affecting anything outside the class.

The caller's collections can hold anything, including nulls, blanks or padded strings. The patient text comes from the Patients setter, which just splits field 2 on commas. I normalise the caller's lists once per Execute in a small static helper that skips nulls, trims each entry, drops anything left empty and builds a HashSet<string>. A null input gives a null set, which means no screen on that side. The check for one booked IEN trims that IEN before looking it up. A slot value such as " 34" therefore still matches an included "34". I deliberately leave the value passed to PatientIen untouched. Only the decision to query changes, so an unfiltered call issues exactly the strings it issues today.

Membership follows a simple rule. If the include set exists and does not contain the IEN, the patient is skipped. If the exclude set exists and contains it, the patient is skipped. Otherwise the patient is queried. A patient named in both lists is therefore skipped, which seems the least surprising result when a caller says "not this one" explicitly.

An include list that ends up empty after normalisation is a special case. That covers an empty collection as well as one holding only blanks. No booked patient can match it, so the result must be empty whatever the clinics contain. Instead of running every clinic's slot listing just to throw the patients away, Execute returns the empty result right after the ClinicIens check. The null ClinicIens check still runs first, so a missing clinic list still throws InvalidOperationException whatever the filters hold. An empty exclude list has no special meaning: it excludes nobody and behaves like null.

The filtering in GetPatients only runs when at least one set is non-null. In that case the list is rebuilt with Where and ToList. The existing debug line, "GetPatients: count - {0} for clinic {1}", keeps its text and still reports the raw booked count before screening. A second debug line follows it and reports how many patients the filter kept. Keeping the old line unchanged means anyone reading these logs still sees the number they see today.

Take a clinic whose slots in range carry the patient text "12,34" on one slot and "12" on another. Today GetPatients returns 12, 34, 12, Distinct reduces that to 12 and 34, and two appointment queries run. With PatientIens set to { "34" }, GetPatients returns just 34 and one query runs. With ExcludedPatientIens set to { "12" }, the result is again just 34. With PatientIens set to { " 34 ", "" }, the helper keeps only "34", so the outcome matches the first filtered case. With PatientIens set to an empty collection, Execute returns an empty list without calling GetPatients at all.

Several things stay as they are. The Distinct call in Execute still works on the raw strings, so its behaviour for unfiltered input does not move. The shared ListPatientAppointmentFromPatientCommand is still reused and its fields are overwritten per patient. MaxCount still only sets the slot page size. The nested ListClinicsCommand, the ClinicMap and the paging loop are not involved at all, because screening happens entirely after the slot listing.

Several comments need updating. The header comment describes the two stages and should now say that booked patients can be screened and that an empty include list reads nothing. The comment at the top of Execute lists which inputs are required and which may be null, so it must mention the two new optional lists. Each new property gets a doc comment spelling out the null, empty and trimming rules, because callers cannot see those rules from the types.

A test should check several cases. Both filters null must issue the same per-patient queries as before. An include list must limit the queried IENs to its members. An exclude list must remove its members. A patient in both lists must be skipped. An empty or blank-only include list must return an empty result with no session calls. Padded IENs must match on either side, and the IEN passed to the per-patient command must be the slot's original string. Null ClinicIens must still throw even when filters are set.

The filters stay plain properties like the existing ones, and they are read fresh on every Execute. A caller that reuses one command instance, as the existing field-based usage does, can therefore change or clear them between runs without leftover state. Nothing is cached across calls except the static map, which I do not touch.

@@ -4,6 +4,9 @@
  * paging by slot time, and the patient IENs on each slot are gathered into one list. Each distinct
  * patient is then queried through ListPatientAppointmentFromPatientCommand for that clinic and
  * range, and all results are concatenated. One static ClinicMap instance is shared by every call.
+ * Booked patients can be screened before their appointments are read: when PatientIens is set only
+ * those patients are queried, patients in ExcludedPatientIens are never queried, and an include
+ * list with no usable IENs gives an empty result without reading any clinic.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +189,63 @@
 
         public int? MaxCount { get; set; }
 
+        /// <summary>
+        /// Optional patient IENs to restrict the result to. When null, every patient booked in the
+        /// clinics within the range is queried. When set, booked patients not in the list are
+        /// skipped before their appointments are read, and a list with no usable IENs yields an
+        /// empty result. Null or blank entries are ignored and surrounding blanks are trimmed.
+        /// </summary>
+        public IEnumerable<string> PatientIens { get; set; }
+
+        /// <summary>
+        /// Optional patient IENs whose appointments are never read, even when they are also in
+        /// PatientIens. Null or empty excludes nobody. Null or blank entries are ignored and
+        /// surrounding blanks are trimmed.
+        /// </summary>
+        public IEnumerable<string> ExcludedPatientIens { get; set; }
+
         static ListPatientAppointmentFromClinicsCommand()
         {
             AppClinicMap = new ClinicMap();
         }
 
-        private IEnumerable<string> GetPatients(string ien, ISession session)
+        /// <summary>
+        /// Builds a lookup of trimmed, non-blank IENs, or returns null when no list is given so
+        /// that side of the screen is not applied.
+        /// </summary>
+        private static HashSet<string> ToIenSet(IEnumerable<string> iens)
+        {
+            if (iens == null)
+                return null;
+
+            var set = new HashSet<string>();
+            foreach (var i in iens)
+            {
+                if (i == null)
+                    continue;
+
+                var ien = i.Trim();
+                if (ien.Length > 0)
+                    set.Add(ien);
+            }
+
+            return set;
+        }
+
+        private static bool IsPatientWanted(string patientIen, HashSet<string> included, HashSet<string> excluded)
+        {
+            var ien = patientIen.Trim();
+
+            if (included != null && !included.Contains(ien))
+                return false;
+
+            if (excluded != null && excluded.Contains(ien))
+                return false;
+
+            return true;
+        }
+
+        private IEnumerable<string> GetPatients(string ien, ISession session, HashSet<string> included, HashSet<string> excluded)
         {
             var result = new List<string>();
 
@@ -210,6 +264,15 @@
             }
 
             logger.LogFormat(BmsLogger.Level.LOG_DEBUG, "ListPatientAppointmentFromClinicsCommand - GetPatients: count - {0} for clinic {1}", result.Count, ien);
+
+            // The screen only decides which patients are queried; the IENs that pass keep the
+            // exact text read from the slot.
+            if (included != null || excluded != null)
+            {
+                result = result.Where(p => IsPatientWanted(p, included, excluded)).ToList();
+                logger.LogFormat(BmsLogger.Level.LOG_DEBUG, "ListPatientAppointmentFromClinicsCommand - GetPatients: kept by patient filter - {0} for clinic {1}", result.Count, ien);
+            }
+
             return result;
         }
 
@@ -217,11 +280,19 @@
         public List<PatientAppointment> Execute(ISession session)
         {
             // ClinicIens is required. StartDate and EndDate may be null, and MaxCount only sets
-            // the page size of the clinic slot query, not the per-patient queries.
+            // the page size of the clinic slot query, not the per-patient queries. PatientIens and
+            // ExcludedPatientIens may be null, in which case every booked patient is queried.
             if (ClinicIens == null)
                 throw new InvalidOperationException();
 
             var result = new List<PatientAppointment>();
+
+            var included = ToIenSet(PatientIens);
+            var excluded = ToIenSet(ExcludedPatientIens);
+
+            // An include list with no usable IENs cannot match anyone, so no clinic is read.
+            if (included != null && included.Count == 0)
+                return result;
 
             // One command instance is reused, and ClinicIen, PatientIen and the dates are
             // overwritten before each Execute.
@@ -233,7 +304,7 @@
 
                 // Each patient is read once: the patient's query already gives all of that
                 // patient's appointments in the clinic.
-                foreach (var p in GetPatients(c, session).Distinct())
+                foreach (var p in GetPatients(c, session, included, excluded).Distinct())
                 {
                     list.PatientIen = p;
                     list.StartTime = StartDate;
